A server that asks for pending trouble codes (mode 7) gets nothing back. The request goes out with a PID the mode does not take, and a 47 reply counts as answered without any packet being sent. Pending codes should be requested without a PID and reported as stored codes are: one packet per non-zero code, then a zero-value packet that ends the list. If the adapter answers a mode 7 request with NO DATA, that closing packet should still be sent, so the server is not left waiting. Stored-code requests and their replies must behave exactly as they do today.

Mode 7 is half supported at present. The reply switch has a `case 0x47`, but it holds only a `break`, and its comment says outright that such replies are counted as answered and produce no packet. The codes arrive, the request is treated as finished, and nothing reaches `sendObd2Data`. From the server's side, a vehicle with pending faults looks the same as one that never replied.

The sending side has its own gap. `ProcessNextServerRequest` formats modes 3 and 4 as the mode byte alone and every other mode as mode plus PID. Mode 7 falls into the second group, so a request with Pid 0x00 goes out as `07 00\r`. Like mode 3, mode 7 asks for a list of codes and takes no PID, so a vehicle may well ignore the longer form. Fixing only the decoder would then leave it with no replies to decode, so the request has to become `07\r`.

A concrete reply shows the decoding gap. Take `47 01 33 00 00 00 00`. Today it reaches the empty case and no packet is sent. The mode 3 code, given the same bytes after 0x43, walks pairs from index 1: it sends MSB 0x01 and LSB 0x33, skips the two zero pairs, and finishes with a packet whose two values are both zero. Pending codes need exactly that treatment, because the data after the mode byte has the same layout.

The smallest way to get there is to stack the `case 0x47` label on the mode 3 block. I decide against it because the closing packet is also needed somewhere other than the switch, in the branch that handles NO DATA. Building that packet by hand there would mean two places that must agree on what ends a list. So I move the mode 3 body into `SendDtcResponses`, which takes the reply mode and the reply lines, and let both cases call it. An empty array of lines then yields just the closing packet.

The NO DATA branch matters because some vehicles probably stay silent when they have no pending codes, and the adapter then answers with text rather than a 47 line. The present branch writes a debug line and returns true, with nothing for the server. With a mode 7 request outstanding, I send the closing packet before that return. The server sees an empty list, the same as it gets for a reply of all zero pairs, and the request still counts as answered.

There is a cost to that choice. NO DATA can also mean that the vehicle does not support mode 7 at all, and the server cannot tell this from an empty list. I accept it, since the packet has no value set aside for an unsupported request, and inventing one would ask something new of the server. The existing end marker is something it presumably understands already from mode 3.

I restrict the NO DATA handling to `LastReqMsg.Mode == 7`. Mode 3 has the same silence today, and a closing packet there might be just as useful, but it would change what a server already receives for stored codes. The task asks for those to stay as they are. Modes 1 and 4 likewise get nothing extra from that branch, so a polled value with no data does not suddenly turn into a trouble-code packet.

Moving the mode 3 body must not alter its results, so the loop bounds stay the same, including the special allowance for `i == 1`. The old code tests whether the last index is 1 to catch a reply with a single data byte. In the helper I test whether `i+1` is inside the line. Given the loop condition, the only way that fails is a two-byte line at index 1, so the two tests agree. A reply of `43 01` gives LSB 0x01 and MSB 0 both before and after, and `47 01` now gives the same values.

A line holding only the mode byte never enters the loop and leads straight to the closing packet, as it already does for mode 3. A longer line with a stray odd byte at the end has that byte dropped, also as now. When several lines arrive, their codes are sent in order and a single closing packet follows the last one. The old block checked the callback before each send; I check it once at the top and return, which gives the same outcome when none is set, because the debug line also sat inside that check.

The packet identity needs some care. `Pid` still comes from `LastReqMsg`, and `ModeSub` is computed from the reply mode passed in, so 0x47 is used for pending codes instead of 0x43. That should let the server tell the two lists apart, though `GetModeSub` is worth a quick check on that point. One packet object is reused for every code in a list, just as the mode 3 block does now; whether the receiver copies it before returning still has to be checked, but that question is no different for the new mode.

Matching replies to `LastReqMsg` has one weakness: a NO DATA that arrives late, after a mode 7 request has replaced the one it belongs to, would close the pending list too early. The existing code already relies on the same matching for the PID it reports, so I do not add a second mechanism here. The real answer to a mode 7 request would still be decoded when it comes.

Tests should pin the request text for mode 7 as `07\r`, with mode 3 still `03\r` and mode 1 with PID 0x0C still `01 0C\r`. On the reply side, `47 01 33 00 00 00 00` should give one code packet and one closing packet, and an all-zero 47 reply only the closing one. NO DATA should give a closing packet after mode 7 and none after mode 3. Running the same payload through 43 and 47 and comparing the values would guard the shared path.

@@ -466,6 +466,41 @@
         private enum eMsgType {Empty, Elm, Data, BadData, Text }
 
         /// <summary>
+        /// Sends each non-zero trouble code of a mode 3 or mode 7 reply as its own packet, then a
+        /// zero-value packet that ends the list. With no reply lines, only the end packet is sent.
+        /// </summary>
+        private void SendDtcResponses(byte mode, byte[][] responses)
+        {
+            if (null == sendObd2Data)
+                return;
+
+            Obd2_DataPacket txPacket = new Obd2_DataPacket();
+            txPacket.Pid = LastReqMsg.Pid;
+            txPacket.ModeSub = GetModeSub( mode );
+            foreach( byte[] response in responses )
+            {
+                for( int i = 1; (i < response.Length) && ((i+1 < response.Length) || (i == 1)); i+=2 )
+                {
+                    // Codes are big-endian pairs; a lone data byte is sent as the LSB.
+                    bool fullPair = (i+1 < response.Length);
+                    txPacket.ValueLSB = fullPair ? response[i+1] : response[i];
+                    txPacket.ValueMSB = fullPair ? response[i] : (byte)0;
+                    // Zero pairs are not sent.
+                    if((txPacket.ValueLSB != 0)||(txPacket.ValueMSB != 0))
+                    {
+                        sendObd2Data(txPacket);
+                        log.LogDebug(String.Format("DTC Response: {0:X2} {1:X2} {2:X2} {3:X2}",
+                            txPacket.Pid, txPacket.ModeSub, txPacket.ValueLSB, txPacket.ValueMSB));
+                    }
+                }
+            }
+            // end of sequence, sent even when no codes were found
+            txPacket.ValueLSB = 0;
+            txPacket.ValueMSB = 0;
+            sendObd2Data(txPacket);
+        }
+
+        /// <summary>
         /// Parses each non-blank line as hex bytes into combinedResponse, keeping only modes 41,
         /// 43, 44 and 47. Lines with other modes are logged and skipped.
         /// </summary>
@@ -610,6 +645,10 @@
                             // The adapter answered that the request has no data. This still counts
                             // as answered, so the next request goes out.
                             log.LogDebug("SERIAL RX: no data for current request");
+                            // For pending codes this is an empty list, which still needs its end
+                            // packet.
+                            if( LastReqMsg.Mode == 7 )
+                                SendDtcResponses( 0x47, new byte[0][] );
                             return true;
                         }
                         else if( rx.Trim().Length  != 0)
@@ -636,45 +675,7 @@
                     break;
                 case 0x43:
                     // Mode 3 Get stored DTCs rsp
-                    txPacket.Pid = LastReqMsg.Pid;
-                    txPacket.ModeSub = GetModeSub( mode );
-                    txPacket.ValueLSB = 0;
-                    txPacket.ValueMSB = 0;
-                    for( int respIdx = 0; respIdx < rxResponse.Length; ++respIdx )
-                    {
-                        for( int i = 1; (i < rxResponse[respIdx].Length) && ((i+1 < rxResponse[respIdx].Length) || (i == 1)); i+=2 )
-                        {
-                            int lastIndex = rxResponse[respIdx].Length-1;
-                            if(lastIndex == 1)
-                            {
-                                txPacket.ValueLSB = rxResponse[respIdx][i];
-                                txPacket.ValueMSB = 0;
-                            }
-                            else
-                            {
-                                txPacket.ValueLSB = rxResponse[respIdx][i+1];
-                                txPacket.ValueMSB = rxResponse[respIdx][i];
-                            }
-                            // Zero pairs are not sent.
-                            if((txPacket.ValueLSB != 0)||(txPacket.ValueMSB != 0))
-                            {
-                                        if (null != sendObd2Data)
-                                        {
-                                            sendObd2Data(txPacket);
-                                            log.LogDebug(String.Format("DTC Response: {0:X2} {1:X2} {2:X2} {3:X2}",
-                                                txPacket.Pid, txPacket.ModeSub, txPacket.ValueLSB, txPacket.ValueMSB));
-                                        }
-                            }
-                        }
-                    }
-                    // end of sequence
-                    txPacket.ValueLSB = 0;
-                    txPacket.ValueMSB = 0;
-                    // The final zero-value packet is sent even when no codes were found.
-                    if (null != sendObd2Data)
-                    {
-                        sendObd2Data(txPacket);
-                    }
+                    SendDtcResponses( mode, rxResponse );
                     break;
                 case 0x44:
                     // Mode 4 Clear stored DTCs rsp
@@ -690,8 +691,9 @@
                     }
                     log.LogDebug("ProcessRxMessage: Sending Clearing DTC Ack ...");
                     break;
-                // Mode 7 replies are accepted and counted as answered but produce no packet.
                 case 0x47:
+                    // Mode 7 Get pending DTCs rsp
+                    SendDtcResponses( mode, rxResponse );
                     break;
                 default:
                     LogInfo(String.Format("ProcessRxMessage: Mode value {0:X2} currently not handled", mode));
@@ -991,9 +993,9 @@
             }
             if( runFlagFromServer )
             {
-                // Modes 3 and 4 take no PID: mode 3 sends "03\r", while mode 1 with PID 0x0C sends
-                // "01 0C\r".
-                if( (LastReqMsg.Mode == 3)||(LastReqMsg.Mode == 4))
+                // Modes 3, 4 and 7 take no PID: mode 3 sends "03\r", while mode 1 with PID 0x0C
+                // sends "01 0C\r".
+                if( (LastReqMsg.Mode == 3)||(LastReqMsg.Mode == 4)||(LastReqMsg.Mode == 7))
                     toSerial = String.Format("{0:X2}\r", LastReqMsg.Mode);
                 else
                     toSerial = String.Format("{0:X2} {1:X2}\r", LastReqMsg.Mode, LastReqMsg.Pid);
